The AGC/ALC mode is appended to a command payload that may already hold other fields, but it can only be read back from the very start. Let callers read it from a given position and learn where the next field begins. A failed read must not move their position. Reading from the start stays as it is.

Writing and reading are not symmetrical here. GetEPACommandPayload does payload = payload + ..., so the mode lands behind whatever the string already contains. SetEPACommandPayload declares its own stringPosition, fixes it at 0 and drops it when the method returns. A caller with a combined payload therefore has to cut out the right piece first, and is never told where the mode's field ended. The reader in C1Packet already takes the position by ref, so the only obstacle is that this class hides it.

I add an overload of SetEPACommandPayload that takes the position by ref, and let the existing method call it with 0. Giving the existing method an extra parameter would break its callers and any override of it, and a ref parameter cannot be optional. Delegating also keeps the field width and the byte conversion in one place. Both methods stay virtual, like the one there today. One consequence is that a subclass overriding the new overload also affects reads from the start, which seems right for a shared reading path.

Take the payload "000001", where the first three characters belong to something else. Assuming C1Packet parses three characters as a decimal number, which is probably so but still has to be checked, the present method reads "000" and sets the mode to 0. With the overload and a position of 3, it reads "001", sets the mode to 1, and leaves the position at 6. For the plain payload "001", the one-argument call gives 1 both before and after.

The failure case needs some care. Convert.ToByte throws OverflowException for a field such as "999", and by then the reader has probably already moved its position. I read through a local copy and hand it back only after the assignment succeeds, so a caller who catches the exception still knows where the bad field starts. A value like 7 converts fine and is clamped to 1 by the setter, so the position does advance there. A test should pin down the read at offset 3, the returned position, the unchanged position after "999", and the same result as today from the one-argument call.

@@ -255,18 +255,31 @@
         public virtual void GetEPACommandPayload(ref string payload)
         {
             // Appends the mode as formatted by C1Packet, passing its 3-character maximum width and
-            // the length of its decimal text. SetEPACommandPayload reads the same width back.
+            // the length of its decimal text. SetEPACommandPayload reads the same width back, and
+            // takes a position for payloads in which other fields come before the mode.
             payload = payload + C1Packet.ConvertNumberToString(TIMP018SRMicrophoneAGC_ALC_AGC_ALC_MODE, TIMP018SRMicrophoneAGC_ALC_AGC_ALC_MODE_MaxParameterSize, TIMP018SRMicrophoneAGC_ALC_AGC_ALC_MODE.ToString().Length);
         }
 
         public virtual void SetEPACommandPayload(string payload)
         {
+            // Reads from the start of payload; the position after the field is not needed here.
             int stringPosition = 0;
-            // Reads one field of width 3 from the start of payload. stringPosition is passed by
-            // ref so the reader can move past the field. The parsed number is converted to byte,
-            // which throws OverflowException outside 0–255, and the setter then clamps it, so 7
-            // becomes 1.
-            TIMP018SRMicrophoneAGC_ALC_AGC_ALC_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref stringPosition, TIMP018SRMicrophoneAGC_ALC_AGC_ALC_MODE_MaxParameterSize));
+            SetEPACommandPayload(payload, ref stringPosition);
+        }
+
+        /// <summary>
+        /// Reads the mode from payload at stringPosition and moves stringPosition past the field,
+        /// so the caller can go on with the next one. If reading or converting the field throws,
+        /// stringPosition keeps its value.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, ref int stringPosition)
+        {
+            int fieldPosition = stringPosition;
+            // Reads one field of width 3. fieldPosition is passed by ref so the reader can move
+            // past the field. The parsed number is converted to byte, which throws
+            // OverflowException outside 0–255, and the setter then clamps it, so 7 becomes 1.
+            TIMP018SRMicrophoneAGC_ALC_AGC_ALC_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref fieldPosition, TIMP018SRMicrophoneAGC_ALC_AGC_ALC_MODE_MaxParameterSize));
+            stringPosition = fieldPosition;
         }
 
         public virtual void SetSendNotification(bool send = true)
